Loading the city table does far more work than the data needs. The already decoded text is turned into bytes and decoded a second time just to be read line by line. In every row, both '|'-separated number cells are cut into temporary strings, including entries that are never stored. This probably happens while the player waits for the first screen that needs a city, so the time and garbage matter. Please make the load leaner. Well-formed text must give the same items, and bad entries must fail exactly as they do now.

When the load reaches the reader, dataString already holds the whole table as text. The present lines encode it to UTF-8 bytes, wrap the bytes in a MemoryStream and put a StreamReader on top, which decodes the same bytes back to characters. That costs a byte copy of the table, the reader's buffers and two conversions, and the only things asked of the result are ReadLine, Close and Dispose. None of it adds information, since well-formed text goes in and comes out the same, apart from a leading byte order mark.

The second cost sits in the row loop. For rows[1] and rows[7] the code trims the cell once to test for blank, trims it again, and calls Split('|'). Split allocates an array plus one string per entry, and Convert.ToInt32 then reads each string that the loop reaches once and drops it. Split also knows nothing of Max_arrResZcIndex or Max_nResRateIndex, so it builds strings for entries that the loop never reaches. Screens such as UICupCountryReady and UICupCountryEnd go through Instance() to get the dictionary, so the parse probably lands on whichever of them asks first, in the middle of a frame.

For the reader, a StringReader over dataString is the direct fit. Its ReadLine breaks on the same line endings and returns null at the end, so the loop and the ReadLine calls in the column checks can stay as they are. I keep the variable name streamReader even though the type changes, because those checks use it again and again and renaming it would bury the point of the work. I build the reader before the try block, where GetBytes runs today, so a null dataString still throws an ArgumentNullException from outside the try.

There are two differences between the readers to think through. StreamReader swallows a leading byte order mark and StringReader does not, but the first two lines are read and thrown away, so a mark can only end up in a line nobody parses. The UTF-8 round trip also replaces an unpaired surrogate with a replacement character, and without the trip such a character would pass through untouched. That only concerns malformed text, and I accept it.

For the lists, I want one helper that trims once and walks the cell with IndexOf, taking the target array and its highest index. Swapping Split for Substring would already avoid the array and the unused tail, but it would still allocate a string per stored number. So the helper adds up entries made only of plain digits in place, up to nine of them, since nine digits always fit an int. Anything else, such as a sign, inner spaces, ten or more digits, letters or nothing at all, goes to Convert.ToInt32 on the entry's text. Writing my own complete integer parser would mean copying the rules for whitespace, signs and overflow, and the fallback keeps those rules where they are.

Take "3|7" in the second column. Today it yields an array of two strings and then arrResZc = {3,7,0,0,0,0}. With the helper, 3 and 7 are summed from the characters, the start index moves past the end of the text, and the array holds the same six values with no entry strings made. Take "5|10|15|20" in the eighth column. Today four strings are built and three are used, giving {5,10,15}. With the helper, the walk ends after index 2 and 20 is never looked at.

The failing inputs need the same care. A blank cell returns early and leaves the slots untouched, as the empty array does now. "3|" splits into "3" and an empty string today, and converting the empty one throws. The helper's loop condition allows a start equal to the text length, so it also meets that empty entry and the fallback throws the same way. A bad entry past the highest index is ignored both before and after. The comment about where the nResRate loop stops needs a small rewording, because the loop is no longer in that spot.

A test should load a small table and compare every field, with list cells that are blank, short, full and too long. It should also cover "-1|+2", " 3 | 7 ", a ten-digit value that fits and one that overflows, and "3||7", which has to fail the load. Text with both kinds of line ending, with and without a leading byte order mark, would pin down the change of reader.

@@ -53,6 +53,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Fills arrValues from a '|'-separated cell without splitting it. Entries past nMaxIndex are
+	/// never read, and slots without an entry are left alone.
+	/// </summary>
+	static void ParseIntList(string szCell, int[] arrValues, int nMaxIndex)
+	{
+		string szList = szCell.Trim();
+		if (szList.Length == 0) return;
+
+		int nStart = 0;
+		// nStart may equal the length, so the empty entry after a trailing '|' is still seen.
+		for (int i = 0; i <= nMaxIndex && nStart <= szList.Length; i++)
+		{
+			int nEnd = szList.IndexOf('|', nStart);
+			if (nEnd < 0) nEnd = szList.Length;
+
+			// Up to nine plain digits always fit an int and are summed in place. Every other
+			// entry goes through Convert, which also throws for the bad ones.
+			int nValue = 0;
+			int nPos = nStart;
+			while (nPos < nEnd && nPos - nStart < 9 && szList[nPos] >= '0' && szList[nPos] <= '9')
+			{
+				nValue = nValue * 10 + (szList[nPos] - '0');
+				nPos++;
+			}
+			bool bPlain = nPos > nStart && nPos == nEnd;
+			arrValues[i] = bPlain ? nValue : Convert.ToInt32(szList.Substring(nStart, nEnd - nStart));
+			nStart = nEnd + 1;
+		}
+	}
+
 	void InitCSV()
 	{
 		if (_asset == null)
@@ -81,16 +112,12 @@
 			dataString = new String(chars);
 		}
 
-		var bytes = System.Text.Encoding.UTF8.GetBytes(dataString);
-		MemoryStream stream=new MemoryStream(bytes);
-
-		StreamReader streamReader = null;
+		// A leading byte order mark would stay in the text, but only on the first skipped line.
+		StringReader streamReader = new StringReader(dataString);
 		int iRowNumber = 0 + 4;
 		int iColumn = 0;
 		try
 		{
-			streamReader = new StreamReader(stream, System.Text.Encoding.UTF8);
-
 			streamReader.ReadLine();
 			streamReader.ReadLine();
 	
@@ -121,9 +148,7 @@
 					// A blank cell leaves all six slots at 0. For example "3|7" gives arrResZc =
 					// {3,7,0,0,0,0}, and entries past the sixth are ignored. A non-numeric entry
 					// throws and ends the load.
-					string[] subs = rows[1].Trim().Length == 0 ? new string[0] : rows[1].Trim().Split('|');
-					for (int i = 0; i <= Max_arrResZcIndex && i < subs.Length; i++)
-						kItem.arrResZc[i] = Convert.ToInt32(subs[i]);
+					ParseIntList(rows[1], kItem.arrResZc, Max_arrResZcIndex);
 				}
 				iColumn = 3;
 				if (2 >= rows.Length) { Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVCupCountryCitys", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
@@ -144,11 +169,9 @@
 				iColumn = 8;
 				if (7 >= rows.Length) { Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVCupCountryCitys", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
 				{
-					string[] subs = rows[7].Trim().Length == 0 ? new string[0] : rows[7].Trim().Split('|');
-					// The loop stops at index 2. For example "5|10|15|20" stores {5,10,15}, and
+					// Parsing stops at index 2. For example "5|10|15|20" stores {5,10,15}, and
 					// "5" stores {5,0,0}.
-					for (int i = 0; i <= Max_nResRateIndex && i < subs.Length; i++)
-						kItem.nResRate[i] = Convert.ToInt32(subs[i]);
+					ParseIntList(rows[7], kItem.nResRate, Max_nResRateIndex);
 				}
 				iColumn = 9;
 				if (8 >= rows.Length) { Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVCupCountryCitys", iRowNumber)); szLineString = streamReader.ReadLine(); iRowNumber++; continue; }
